In the third fortress base mission, the imperial base is handed ore and credits three times during the battle, and the player is never told. The base suddenly builds faster for no visible reason, and the briefing's advice to strike quickly never says what the delay will cost.

Show a short on-screen message each time one of these payments reaches the enemy, and make it clear when the last one has arrived. The briefing should also mention that supply shipments are on their way. Payment amounts and timing must stay as they are.

The mission gives the enemy three boosts. Each one is a TriggerResultGiveMoney for player "enemy1", added to tWaveInfo2, tWaveInfo3 and tWaveInfo4. The first is worth 40000 ore and 40000 credits, and the other two are worth 30000 of each, so the base receives 100000 ore and 100000 credits in total. That is the main pressure in the fight, yet nothing next to those payments tells the player about it.

The briefing only half covers the gap. It says the base has begun expanding and that the player should strike quickly while it is still relatively small. A player who reads that expects ordinary growth, not outside deliveries. Adding that supply shipments will reach the base gives the advice a concrete reason and prepares the player for the messages. I keep it to one clause at the end of the existing sentence, so the dialogue barely grows.

The obvious approach is to add a display message to the results of each payment trigger. I decide against it. A message stays up for a while, and a trigger may well not count as completed until its results have finished. The later payments probably wait on the earlier ones, so a six second message could push the next payment back. The request is to announce the payments, not to rebalance them.

Instead, each payment gets a companion trigger whose only condition is that the payment trigger has completed and whose only result is the message. The payment trigger keeps its own conditions and results, so its schedule does not depend on how long the text is shown. The cost is three more entries in the triggers list, which is a small price for keeping presentation and economy apart.

The three companions differ only in the payment they follow and the words they show, so one private helper, AddSupplyMessageTrigger, builds them. It takes the payment trigger itself rather than an id string, reads idString from it for the condition, and appends "Text" for its own id. It also copies the payment trigger's triggerSets, so a message can only be active in the sets where its payment is active. A mistyped id at a call site would leave a message that never appears, and passing the object rules that out. The helper sits beside AddVictoryTriggerResults, whose signature and body I leave alone because other mission builders call it.

The wording has to distinguish the three moments. Take tWaveInfo2: under the present lines its payout raises the enemy by 40000 ore and 40000 credits, and these lines queue no message for it. Under the new lines the same payout happens, and once that trigger has completed the player reads "Supplies have reached the imperial base". For tWaveInfo4 the payout is still 30000 and 30000, and the text is "The last supplies have reached the imperial base", which tells the player that the pressure from outside is over. I leave the amounts out of the text, because they would have to be kept in step with the numbers whenever someone tunes the mission.

For the look, I use a full-width strip with centred text that types itself out, at font size 1 so that the longest sentence has room on one line. It stays for six seconds and sets no infinite time, so the player has nothing to dismiss in the middle of a battle. What still has to be checked in play is whether a strip with a height of 0.2 at the origin swallows mouse clicks meant for the map. If it does, customDimensions in the helper is the single place to shrink it.

Each helper call comes right after the money result is attached, so the companion enters the triggers list just ahead of the payment trigger it watches. The condition refers to that trigger by id, so the order probably costs one update at most, which nobody will notice in a message. One odd case remains: if the base dies at almost the same moment as a payout, the announcement may appear briefly as the mission ends. That seems harmless, and guarding against it would tie the message to the victory logic.

Campaign data may be saved together with its triggers. A mission node that was generated before this change would then probably keep its old trigger list and stay silent, while newly generated nodes get the messages. No existing id or field changes meaning, so I see nothing for old saves to trip over.

A test should build the node and confirm that each of the three payment triggers has exactly one companion, that the companion's condition holds the payment trigger's idString, and that its sets match. It should also pin the three payments at 40000, 30000 and 30000 for both ore and credits, each still the job of its own trigger. Since Init takes the running game, the timing and appearance of the strip are probably best confirmed by playing the mission once and letting all three shipments arrive.

@@ -114,7 +114,7 @@
 
             campaignDialogueData = new CampaignDialogueData();
             campaignDialogueData.eventDescription = "A large imperial fortress base has arrived in this sector and has begun expanding. If you choose to fight, you should strike quickly " +
-                "while the base is still relatively small.";
+                "while the base is still relatively small and before its supply shipments arrive.";
             campaignDialogueData.eventImageDescription = "[image][5.377][7.5][FSEmpire][b][L][.025]\n ";
 
             campaignDialogueOption = new CampaignDialogueOption();
@@ -635,6 +635,9 @@
             tGiveMoney.credits = 40000;
             tWaveInfo2.results.Add(tGiveMoney);
 
+            //tell the player about the first shipment
+            AddSupplyMessageTrigger(inGame, tWaveInfo2, "Supplies have reached the imperial base");
+
             triggers.Add(tWaveInfo2);
 
             Trigger tWaveInfo3;
@@ -658,6 +661,9 @@
             tGiveMoney.credits = 30000;
             tWaveInfo3.results.Add(tGiveMoney);
 
+            //tell the player about the second shipment
+            AddSupplyMessageTrigger(inGame, tWaveInfo3, "More supplies have reached the imperial base");
+
             triggers.Add(tWaveInfo3);
 
             Trigger tWaveInfo4;
@@ -680,6 +686,9 @@
             tGiveMoney.ore = 30000;
             tGiveMoney.credits = 30000;
             tWaveInfo4.results.Add(tGiveMoney);
+
+            //tell the player about the final shipment
+            AddSupplyMessageTrigger(inGame, tWaveInfo4, "The last supplies have reached the imperial base");
 
             triggers.Add(tWaveInfo4);
 
@@ -838,6 +847,48 @@
 
         
 
+        //shows a message once supplyTrigger has completed
+        //this is a separate trigger so that the message time cannot delay triggers waiting on supplyTrigger
+        private void AddSupplyMessageTrigger(Game1 inGame, Trigger supplyTrigger, string inMessage)
+        {
+            Trigger supplyText;
+            supplyText = new Trigger();
+            supplyText.idString = supplyTrigger.idString + "Text";
+            foreach (var triggerSet in supplyTrigger.triggerSets)
+            {
+                supplyText.triggerSets.Add(triggerSet);
+            }
+
+            TriggerConditionTriggersCompleted trCondition;
+            trCondition = new TriggerConditionTriggersCompleted();
+            trCondition.triggerStrings.Add(supplyTrigger.idString);
+            supplyText.conditions.Add(trCondition);
+
+            TriggerResultDisplayMessage tSupplyMessage;
+            tSupplyMessage = new TriggerResultDisplayMessage();
+            tSupplyMessage.Init(inGame);
+
+            tSupplyMessage.messageString = inMessage;
+            tSupplyMessage.typeText = true;
+            tSupplyMessage.fontSize = 1f;
+            tSupplyMessage.fontType = 1;
+            tSupplyMessage.typingSpeed = 60;
+            tSupplyMessage.timeRemaining = 6f;
+            tSupplyMessage.screenPosition = new Vector2(0f, 0f);
+            tSupplyMessage.backgroundOffset.X = 0;
+            tSupplyMessage.backgroundOffset.Y = 0;
+            tSupplyMessage.hasCustomDimensions = true;
+            tSupplyMessage.customDimensions.X = 1;
+            tSupplyMessage.customDimensions.Y = 0.2f;
+            tSupplyMessage.usesScrollPanel = false;
+
+            tSupplyMessage.messageTextCentered = true;
+            tSupplyMessage.messageTextCenteredVert = true;
+
+            supplyText.results.Add(tSupplyMessage);
+            triggers.Add(supplyText);
+        }
+
         public void AddVictoryTriggerResults(Game1 inGame, Trigger trigger1)
         {
             TriggerResultHideInterface tResultHide;
